A giant that has gone down does not stay down. Once the weak point is hit the giant plays its fall, but it can end up standing again: the fall clip rewinds when it finishes, the stand that follows its last attack can still play after the fall, and the player walking out of its trigger box switches a dead giant back to standing. A downed giant should stay in its fallen pose and no later event should override it. Its size should also be counted toward the stage's points only once, however often it is taken down.

The giant's animation is driven from three places. `Update` chooses between walking and attacking while the player is inside the trigger box. `attack` crossfades into an attack clip and then calls `CrossFadeQueued("stand")` so the giant returns to standing afterwards. `OnTriggerExit` crossfades to "stand" whenever the player leaves the box. `titanDown` sets `deadFlg`, crossfades to "down", decrements `titanList` and adds the parsed size to `point`. Once `deadFlg` is set, `Update` returns at once. The other two places are not gated by it, though, and the fall clip itself has the wrong wrap mode.

The first cause is in `Start`. It gives "down" `WrapMode.Once`, just like the attacks. With Once, a clip stops when it reaches its end and its time resets to the start. For an attack that is fine, because a stand follows. For the fall it means the giant's last pose is frame zero of "down", which is almost certainly its upright pose. The giant visibly falls and then snaps back up. The right mode for a clip that should hold its final pose is `WrapMode.ClampForever`. The side effect is that `IsPlaying("down")` stays true, which does no harm because nothing asks about "down" and `Update` stops at `deadFlg` before any other check.

The second cause is the queued stand. `CrossFadeQueued` with its default queue mode waits until the other clips have finished and then starts. If the weak point is hit while an attack is playing, `Update` reaches `titanDown` first, because the `hitWeekFlg` check comes before `isAttack`. The crossfade to "down" fades the attack out, but the stand queued behind that attack is probably still waiting. When "down" completes, the queue is free and the stand plays over the dead giant. I could try to clear the queue in `titanDown`, but queued copies are separate states that only become live when they start, and cleaning them up is fiddly.

The simpler fix is to stop queueing a stand at all. That is safe because the queued stand never did much while the player was in range. Once an attack ends, `isAttack` returns false on the next frame, and `Update` crossfades straight to another attack or to "walk". So the stand really only matters when the player is outside the box. `Update` can handle that case itself: if no attack is playing and `playerInFlg` is false, crossfade to "stand". Calling `CrossFade` on the same clip every frame just continues the fade already in progress, so doing it per frame is fine. Since this branch sits after the `deadFlg` return, a dead giant never reaches it.

The third cause is `OnTriggerExit`. It crossfades to "stand" without checking `deadFlg`. A player who downs a giant and walks out of its box makes the corpse stand up, even though `deadFlg` stays true. It still counts as dead to everything that reads the flag, including the ground check on the "70" that reads `deadFlg` from elsewhere. Now that `Update` owns the return to standing, `OnTriggerExit` only needs to clear `playerInFlg`.

This also changes one live behaviour, and I want it. Today, leaving the box in the middle of a swing cuts the swing short with a stand. Under the new `Update` ordering, `isAttack` is checked before `playerInFlg`, so the attack already under way plays to its end and the giant stands afterwards. That matches how an attack already runs to completion while the player is still inside the box. It also keeps `OnTriggerExit` from forcing any clip at all.

`titanDown` itself needs two changes. It should use `CrossFade("down", 0.3f, PlayMode.StopAll)`. The 0.3 second fade is the default the current call already gets. `StopAll` makes sure no clip on any layer keeps playing under the fall. It should also return early if `deadFlg` is already set. Only `Update` calls it today, and `Update` guards the flag, but the method is public and its job is to take the giant out of `titanList` and pay its size into `point`. A second call would replay the fall from the start, count the giant out twice, and pay its points twice. Guarding inside the method keeps that bookkeeping tied to the one real death.

Here is a concrete case. Take a giant named "15" that is swinging "joudan" when its weak point is hit. Under the present lines, the next frame sets `deadFlg`, crossfades to "down", lowers `titanList` by one and raises `point` by 15. When "down" ends, Once rewinds it to frame zero and the giant pops upright. The "stand" queued behind "joudan" probably starts as well. Under the new lines the same frame gives the same count and points. "joudan" is faded out with every other clip, nothing is queued, and "down" clamps on its last frame, so the giant stays on the ground.

A second case: the player downs a "50" and walks out of its box. Today `OnTriggerExit` crossfades the corpse to "stand". With the change it only sets `playerInFlg` to false. `Update` returns at `deadFlg` before it reaches the stand branch, so the corpse stays down. If `titanDown` is then called a second time, `point` stays 50 higher than before the kill, not 100, and `titanList` drops by one, not two.

I considered and rejected a few alternatives. Keeping `CrossFadeQueued` and checking `deadFlg` inside `OnTriggerExit` would fix only the third cause. Setting `wrapMode` to ClampForever alone would fix only the first, and the queued stand would still probably play after the fall. Stopping the queued stand by name is fragile, because its state is a copy with a generated name. Removing the queue and letting `Update` decide every clip from the flags deals with all three at once. Nothing else in this class needed the queued stand.

Nothing outside these methods changes shape. `speed`, `rotSpeed`, `animeSpeed`, `deadFlg` and `hissatu` keep their names, types and defaults, so the slow-down steps and the assertions on 4, 0.08 and 0.9 still hold. `conAnimeSpeed` still walks every state, and the "down" state's wrap mode has no bearing on speed. `isAttack` is unchanged. It still counts "hissatu" and the per-size attack list, which is what lets an attack finish before the stand branch runs.

For tests, the part that can be pinned down without playing clips is `titanDown`. Calling it twice on a giant named "15" should leave `deadFlg` true, lower `titanList` by exactly one and raise `point` by exactly 15. With the animation component available, a test should check that "down" is set to ClampForever after `Start`. It should also check that after `titanDown` followed by an `OnTriggerExit` with a Player collider and a few `Update` calls, "stand" is not playing. Finally, it should check that with the player outside the box and no attack playing, `Update` brings "stand" up.

I also update the class summary and the `titanDown` comment so they say that the giant stays down, that the fall stops every other clip, and that points are paid once. I add short comments where the queued stand used to be and at the new stand branch in `Update`, so nobody brings the queue back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On a giant's root, named by its size. It senses the player through its own trigger box, turns
-/// and walks toward them, attacks within reach, and goes down when its weak point is hit.
+/// and walks toward them, attacks within reach, and goes down when its weak point is hit. Once down
+/// it stays down: no stand, attack or walk plays over or after the fall.
 /// </summary>
 [System.Serializable]
 public class ConTitan : MonoBehaviour {
@@ -41,7 +42,9 @@
 			animation[a].wrapMode = WrapMode.Once;
 		}
 		animation["hissatu"].wrapMode = WrapMode.Once;
-		animation["down"].wrapMode = WrapMode.Once;
+		// "down" holds its last frame: with Once the clip would rewind when it ends and the giant
+		// would snap back to its first, standing pose.
+		animation["down"].wrapMode = WrapMode.ClampForever;
 		conAnimeSpeed();
 		animation.CrossFade("stand");
 	}
@@ -54,7 +57,13 @@
 			titanDown();
 			return;
 		}
-		if(!playerInFlg || isAttack()){
+		// An attack in hand always runs to its end, whether the player is in or out.
+		if(isAttack()){
+			return;
+		}
+		// Only a living giant gets here, so the stand can never override "down".
+		if(!playerInFlg){
+			animation.CrossFade("stand");
 			return;
 		}
 		Vector3 dir = playerPos.position - transform.position;
@@ -77,8 +86,8 @@
 
 	public void OnTriggerExit(Collider c){
 		if(c.tag == "Player"){
+			// Update turns it back to standing, once any attack has ended and only while alive.
 			playerInFlg = false;
-			animation.CrossFade("stand");
 		}
 	}
 
@@ -89,7 +98,8 @@
 		}else{
 			animation.CrossFade(attackList[Random.Range(0, attackList.Length)]);
 		}
-		animation.CrossFadeQueued("stand");
+		// No stand is queued behind the attack: a queued stand would wait out "down" and then
+		// play over a dead giant. Update picks the next clip once the attack has ended.
 	}
 
 	public bool isAttack(){
@@ -112,10 +122,14 @@
 
 	/// <summary>
 	/// Leaves the count of giants and adds its size, read as a number, to the stage's points.
+	/// Only the first call counts; the fall stops every other clip and holds its last frame.
 	/// </summary>
 	public void titanDown(){
+		if(deadFlg){
+			return;
+		}
 		deadFlg = true;
-		animation.CrossFade("down");
+		animation.CrossFade("down", 0.3f, PlayMode.StopAll);
 		cc2Chash.titanList--;
 		cc2Chash.point += UnityScript.Lang.UnityBuiltins.parseInt(name);
 	}
